Clear and SendDataClearValidCode both get a reply that carries no payload, and each spells out the same judgement of it: HTTP status, missing body, business code, success. The two copies have already drifted in spacing, and any change to how such a reply is judged has to be made twice in a flow that wipes data. Keep that judgement in one place for these two calls. Callers must notice nothing: every message, code and the order of the checks stay as they are, including the different way each call reports a timeout.

Both calls receive a RemoteResponse<HttpRemote> and answer with a plain BizVo. Once a null response or a 408 is dealt with, they do exactly the same thing: anything but status 200 is a general server failure, a null Body is a failure with the invalid-data text, a Code other than 1000 is passed on with its Mistake, and what is left is BizVo.Success(). The same thirteen lines stand in each method, differing only in stray whitespace and in the name of the region around the success line.

I first looked for something to speed up and found nothing worth claiming. The work around each call is a few comparisons and one result object, plus a request object in Clear, so the elapsed time is probably almost all the round trip to the server. Rearranging comparisons would make the code harder to read for no gain anyone could feel. The real weakness in these lines is the repetition, so I deal with that and promise no speed from it.

The repetition matters because the two calls belong to one flow. SettingDataClearPage asks for the verification code through SendDataClearValidCode and later calls Clear, so the same page consumes both results. If someone adjusts how a bad status or an empty body is treated in one method and misses the other, two steps of a single operation start to disagree about the same server behaviour. The compiler would not point that out.

The part that must not be merged is the timeout. Clear returns StateCode.CommonRemoteTimeout with its message, while SendDataClearValidCode returns only a message, with a longer text, and the comment above that check says so explicitly. Folding both into one routine would either change what one of them returns or need a parameter that exists only to carry the difference. I leave each timeout check where it is and share only what follows it. That comment stays true as it stands.

The shared piece is a private static method, ToBizVo, which takes the response and returns the BizVo. It needs no instance state, and its signature uses only types the two methods already handle. A generic version that also covers replies with data is tempting, but it would need separate type arguments for the remote data and for the returned value, and a way to say that checking passed and the caller should go on. Here the outcome is final in every branch, so a direct return is enough and the callers end in a single line.

ToBizVo relies on a response that is not null, because it reads StatusCode at once. Both callers guarantee this: their preceding condition returns for null and for 408. I state that in the parameter description so that a later caller knows to do the same. Body is still read only after the status has passed, so a reply with an error status never has its body touched, just as now. The header comment remains correct about the order of checks, and I add a sentence saying where the later steps live for these two calls.

Take a reply to Clear with status 500. Today the 408 condition is false, the 200 condition fails, and the caller gets a failure with "服务器发生错了"; through ToBizVo it gets the same text from the same comparison. Take a reply to SendDataClearValidCode with status 200, a body, and Code 2001: today it yields a failure with 2001 and the server's Mistake, and it still does. With Code 1000 both methods yield BizVo.Success() before and after.

A test should drive both methods through a substitute SoftwareHttpService, if that class allows one, which still has to be checked. It should cover status 500, status 200 with a null Body, a Code other than 1000, and Code 1000, and expect equal results from both methods. Separate cases should pin a null response and a 408, where the two are meant to differ: the timeout state code from Clear, and the message-only failure from SendDataClearValidCode.

@@ -4,7 +4,9 @@
  * a verification code, ClearConfirm submits that code and returns a ticket, and Clear sends
  * per-category 1/0 flags together with a ticket and a confirmation phrase. GetLatest fetches the
  * newest release description. Every method checks the reply in the same order before touching
- * Data: transport response, HTTP status, body, then business Code 1000.
+ * Data: transport response, HTTP status, body, then business Code 1000. Clear and
+ * SendDataClearValidCode, whose replies carry no data, share the steps after the transport
+ * check in ToBizVo.
  */
 using Syrenix.Biz.Model.Remote;
 using Syrenix.Biz.Model.Remote.RBO;
@@ -60,19 +62,8 @@
             RemoteResponse<HttpRemote> remote = SoftwareHttpService.Clear(dataClearReqRO);
             if (remote == null || (int)remote.StatusCode == 408)
                 return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            if ((int)remote.StatusCode != 200)
-                return BizVo.Failure( "服务器发生错了");
-            HttpRemote response = remote.Body;
-            if (response == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            if (response.Code != 1000)
-                 return BizVo.Failure(response.Code, response.Mistake);
 
-            #region 清除成功
-
-            return BizVo.Success();
-          
-            #endregion
+            return ToBizVo(remote);
         }
 
         /// <summary>
@@ -123,19 +114,8 @@
             // will not see it from this method.
             if (remote == null || (int)remote.StatusCode == 408)
                 return BizVo.Failure("请求出错,原因：您的网络状态异常，请检查后重试！");
-            if ((int)remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
-            HttpRemote response = remote.Body;
-            if (response == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            if (response.Code != 1000)
-                return BizVo.Failure(response.Code, response.Mistake);
 
-            #region 发送成功
-
-            return BizVo.Success();
-
-            #endregion
+            return ToBizVo(remote);
         }
 
 
@@ -179,5 +159,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// 将不带数据的响应转换为业务结果
+        /// </summary>
+        /// <param name="remote">远程响应，不能为null，超时由调用方先行处理</param>
+        /// <returns></returns>
+        private static BizVo ToBizVo(RemoteResponse<HttpRemote> remote)
+        {
+            if ((int)remote.StatusCode != 200)
+                return BizVo.Failure("服务器发生错了");
+            HttpRemote response = remote.Body;
+            if (response == null)
+                return BizVo.Failure("服务器发生错了,原因：无效数据");
+            if (response.Code != 1000)
+                return BizVo.Failure(response.Code, response.Mistake);
+
+            return BizVo.Success();
+        }
+
     }
 }
